Patching the percent-off award for the shipping total accepts any number, so 150 or -5 is saved as the percentage although neither makes sense as a discount on shipping. A value that cannot be read surfaces as a raw conversion error, and when the name is the unreadable one, the award in memory has already taken the new percentage.

A patch should be taken whole or not at all. Percentages outside 0 to 100 and unreadable values should be refused with a validation error that lists every bad field, leaving the award untouched and unsaved. Valid patches must behave as they do today.

SetData handles the two fields one after the other, and each callback reads its value and writes it straight onto the award. The percentage goes from `field["value"].ToObject<decimal>()` into PercentOff with nothing in between, and the comment above it says plainly that no range check is made and that 150 is stored as given. For a discount on the shipping total that is a business rule nobody enforces here: above 100 the award would probably take off more than the shipping costs, and below 0 it would probably add to it.

The second weakness comes from the same shape. Because reading and writing are mixed, a failure in the name callback arrives after the percentage has been written. Save is not reached, so this call persists nothing, but the award object that the caller holds is already different. Whether something later in the request saves or reuses that object has to be checked elsewhere; I would rather not depend on the answer.

Take a patch where percentOff carries the value 20 and name carries a nested object as its value. Today PercentOff becomes 20, the string conversion throws, and the caller is left with a changed award and a conversion exception that does not say which field was at fault. With the new flow both fields are read first, the name is noted as a problem, and a ValidationException naming the award guid and the name field is thrown while PercentOff still has its old value.

Take also a patch with percentOff 150 and a good name. Today both are assigned and saved. Afterwards the message says that percentOff must be between 0 and 100 but was 150, and the name is not applied either. A value of 12.5 passes in both cases and ends up as 12.5. The bounds are inclusive: 0 is a harmless award that someone may use to park a discount, and 100 is free shipping, which is surely a normal use.

The simplest fix would be a range check inside the percentOff callback that throws at once. It would settle 150, but not the half-applied award when the name fails, and a client with two mistakes would learn about them one at a time. Moving the name callback first only swaps which field can be left behind. So I split the work into two phases: the callbacks collect problems and pending changes, and the changes run only if there are no problems. Holding the changes as a list of actions also spares me a separate flag for whether a name was supplied. That matters because a JSON null name converts to a null string today and should go on clearing the name, so null cannot double as "not given".

For the reading itself I keep the same ToObject call, so whatever converts now, numeric strings included, converts to the same result. I wrap it in a small generic helper that reports failure instead of throwing. Three kinds of input end up there: a value of the wrong type, an object without a "value" entry, which today ends in a null reference, and a bare number sent without the wrapper object, where indexing itself fails. Conversion can throw several exception types depending on the token, and the try block does nothing but read this one token, so catching Exception there is reasonable and hides no unrelated fault.

What callers will notice is the exception type for unreadable values and the refusal of out-of-range percentages. Code that catches a format or null reference exception from this method would have to change, though that is unlikely; ValidationException is probably what the surrounding API already turns into a client error. The cast stays ahead of the value checks, so an award of another type still fails with InvalidCastException first. An empty patch collects nothing and still reaches Save.

Awards that already hold a percentage above 100 need some thought. Only the supplied value is checked, not the stored one, so renaming such an award keeps working and the old percentage stays until someone sends a new one. I prefer that to blocking unrelated edits. The header comment and the comments beside the callbacks and Save describe the old order of events, so they have to be brought in line.

Tests should pin down 0, 100 and 12.5 as accepted, and -5, 100.01 and 150 as refused with PercentOff unchanged. One case should combine a good percentage with an unreadable name and assert that neither property moved. Another should send two bad fields and expect both in the message. A null name and a name-only patch on an award holding 150 guard the behaviour that must stay.

@@ -1,8 +1,8 @@
 /*
  * Maps a percent-off award for the shipping total to and from the admin API. GetDefinition and
  * GetData share the PercentOff key and field GUID, with Meta taking the place of the Definition
- * field. SetData checks the patch keys, applies each supplied field to the award in memory and
- * persists the result with one Save at the end.
+ * field. SetData checks the patch keys, reads and checks every supplied value, and only when all
+ * of them are good applies them to the award and persists the result with one Save at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// </summary>
     public class PercentOffShippingTotalDiscountAdapter : IDiscountAdapter
     {
+        // Both bounds are allowed: 0 leaves the shipping total as it is, 100 makes shipping free.
+        private const decimal MinPercentOff = 0m;
+        private const decimal MaxPercentOff = 100m;
+
         public Dictionary<string, DefinitionField> GetDefinition()
         {
             // The PercentOff field GUID is the same one the AmountOff and PercentOff fields use in
@@ -58,20 +62,38 @@
             // still fails with InvalidCastException before any change.
             var percentOffOrderAward = (PercentOffShippingTotalAward)award;
 
-            // For example, a value of 12.5 sets PercentOff to 12.5; no range check is made, so 150
-            // is stored as given.
+            // The fields are only read here. The award is changed further down, once all are good.
+            var problems = new List<string>();
+            var changes = new List<Action>();
+
+            // For example, a value of 12.5 sets PercentOff to 12.5, while 150 is a problem.
             data.Consume("percentOff", field =>
             {
-                // The value is read as decimal, so non-numeric input throws before Save.
-                percentOffOrderAward.PercentOff = field["value"].ToObject<decimal>();
+                decimal percentOff;
+                if (!TryReadValue(field, out percentOff))
+                    problems.Add("percentOff must be an object with a numeric \"value\"");
+                else if (percentOff < MinPercentOff || percentOff > MaxPercentOff)
+                    problems.Add(string.Format("percentOff must be between {0} and {1}, but was {2}", MinPercentOff, MaxPercentOff, percentOff));
+                else
+                    changes.Add(() => percentOffOrderAward.PercentOff = percentOff);
             });
 
             data.Consume("name", field =>
             {
-                percentOffOrderAward.Name = field["value"].ToObject<string>();
+                string name;
+                if (TryReadValue(field, out name))
+                    changes.Add(() => percentOffOrderAward.Name = name);
+                else
+                    problems.Add("name must be an object with a text \"value\"");
             });
 
-            // Save runs even for an empty patch, and only once every supplied field has converted.
+            if (problems.Any())
+                throw new ValidationException(string.Format("Patch request for discount with guid: {0} contained invalid value(s): {1}.", award.Guid, string.Join("; ", problems)));
+
+            foreach (var change in changes)
+                change();
+
+            // Save runs even for an empty patch, and only once every supplied field has been accepted.
             percentOffOrderAward.Save();
         }
 
@@ -79,5 +101,26 @@
         {
             return typeof(PercentOffShippingTotalAward).IsAssignableFrom(type);
         }
+
+        // Reads the "value" entry of a patch field. Returns false when the field is not an object,
+        // has no such entry, or holds something that does not convert to T.
+        private static bool TryReadValue<T>(JToken field, out T value)
+        {
+            value = default(T);
+            try
+            {
+                var token = field["value"];
+                if (token == null)
+                    return false;
+
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the token, and nothing but the read happens above.
+                return false;
+            }
+        }
     }
 }
